Saving an income band in the home-help fee code table accepts anything that passes the required-field check. A lower limit above the upper limit, a percentage fee outside 0–100, a negative forint fee, or a band that overlaps an existing band of the same group (family or single) is stored silently. A later income can then fall into two bands, or into none, and the fee it gets becomes unpredictable. Saving should refuse such bands, tell the user in plain words what is wrong, and leave the form open for correction.

Today `SaveButton_Click` does one thing before it writes: it validates the "AlapAdatok" group and returns if the page is invalid. After that it calls `Save_Main` and redirects to `ReturnURL`. Those validators are probably only the required checks that Page_Load switches on for the limit and fee fields (the chained `Visible = Required` assignment). Nothing relates the two limits to each other, nothing puts a range on the fee, and nothing compares the band with the rows already in `HSNYJovSavok`.

This page exists to maintain a band table, and a band table is only usable if its rows do not overlap within one group. Whether the rows are family or single ones is set by the `csalados` column, and the data class already filters on it with `WHERE csalados = ...`. So the missing consistency check belongs with the save.

Here is an example. Suppose the single group (csalados 0) holds 0–50000 and 50001–100000, and the user enters a new band 40000–60000. The required validators pass and the row is stored, and an income of 45000 then matches two rows. With the new check, the overlap query returns 2, the user sees an alert that the band overlaps a stored band, and nothing is saved. In another case the user enters 80000 as the lower limit and 60000 as the upper one. Today that row is stored too, but from now on it is refused with a message about the order of the limits.

The overlap rule is the standard interval test: a stored row overlaps when `MinLove <= @MaxLove AND MaxLove >= @MinLove`. I make both ends inclusive. A boundary value shared by two bands would belong to both, so touching bands such as 0–50000 and 50000–100000 are treated as overlapping. This fits the 50000/50001 style of limits, and the comment on the query says so, so nobody is surprised by it. The query is built from the table and column names the data class already uses. I put it next to `Set_InsertString` in `InsData_HSNYJovedelemSavok`, so that the SQL for this table stays in one class. It is parameterised with `SqlCommand` from the already imported `System.Data.SqlClient`, and no user text is joined into it.

An edited band must not collide with its own stored version. When `ujRekord` is false I pass the row's `EditID` as `@ID` and exclude that row. For a new record I pass -1, which matches no real identity value, so every row counts. Here is an edit example: changing the stored 0–50000 band to 0–45000 compares it only with 50001–100000, finds nothing, and saves. `EditID` already goes to `DeleteOneRow`, and I convert it with `Convert.ToInt32`, which accepts whichever of int, string or object it probably is.

For the group I use `csaladosCheckBoxDB.Checked` rather than the `csalados` page parameter. The checkbox is probably bound to the `csalados` column, so it holds the value that `Save_Main` will really store, and on a first load Page_Load initialises it from the parameter anyway. The connection comes from `Log.Get_Connection`, and I do not know whether it arrives open. So I open it only when it is not `ConnectionState.Open`, and I close it in a `finally` only if I opened it myself. This way the later `Save_Main` finds the connection in the same state as before.

The fee check follows the `szazalek` parameter (`paramNevek[1]`). Page_Load uses the same expression outside the `IsPostBack` block to build the title, so it is available on the save postback, and it decides which fee field is shown and required. When it is "1", the percentage must parse and lie between 0 and 100, bounds included. Otherwise the forint fee must parse and must not be negative. The hidden field is not read at all. That matches the existing rule that exactly one fee field is shown and validated.

The harder part is reading the entered numbers. `TextBoxLabel` is a user control, and this page uses only its `Visible` and `Required` members. Rather than guess at a text property, I walk its child controls and take the first `TextBox`. This needs only the standard `Control.Controls` collection and `System.Web.UI.WebControls.TextBox`, which is already imported. The control is probably a label plus one input box, so the first `TextBox` is the right one. The text is trimmed and parsed as a decimal with `NumberStyles.Number`. The current culture is tried first, because a Hungarian user types a decimal comma, and the invariant culture second, for a decimal point. That needs `System.Globalization`, which I import. If no box is found or the text is not a number, the check fails with that field's message (the number-format message for a limit, the fee message for a fee) and does not throw.

To show the message I use `ScriptManager.RegisterStartupScript` with the page overload. The form sits in an `UpdatePanel` (`UPmain`), so the save may arrive as a partial postback. The page overload emits the script on partial and full postbacks alike. A validator created at run time would show nothing without a summary in the markup, and I cannot rely on one being there. The messages are fixed constants with no apostrophes, so they can be placed in the `alert('...')` literal directly, and the helper is documented to take only those texts.

The order of checks is: number format of the limits, then their order, then the fee, and only then the database overlap query. The cheap local mistakes are reported without a round trip, and the first problem found is the one shown. `Sav_Ellenorzes` returns false on any failure. `SaveButton_Click` then returns just as it does after the `AlapAdatok` validation, so the page stays open, nothing is written and there is no redirect. I update the comment in the save handler, which today says only the "AlapAdatok" group is checked.

Equal limits such as 50000–50000 are allowed. The rule rejects only a lower limit strictly greater than the upper one, because a one-value band is odd but not inconsistent. A percentage of exactly 0 or 100 and a forint fee of 0 are accepted. An empty field never reaches my check, because the required validators already stop the save, and even if it did, it would fail the parse with that field's message.

Callers see nothing new. The data class keeps its constructor, parameters, SQL strings and `Get_New_Row`, and it only gains one method. The page keeps its query-string contract and its session keys. The only visible difference is that some saves that used to succeed are now refused with a message.

A test should pin down several cases. Overlapping, nested and touching bands in the same group are rejected, and the same band in the other `csalados` group is accepted. Editing a band with no change saves, because of the `@ID` exclusion. A lower limit of 80000 with an upper limit of 60000 is refused. In percentage mode 100 passes and 100,5 fails, and in forint mode a negative fee fails. A value typed with a decimal point parses as well as one typed with a comma.

@@ -11,6 +11,7 @@
 using synoro.Pages.UserControls;
 using synoro.Pages.UserControls.SzuroControl;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace synoro.Pages.Alapszolgaltatasok.HSNY.kodtarak
 {
@@ -18,6 +19,7 @@
     /// Insert-form data for one income band. paramNevek[0] is the family flag and paramNevek[1]
     /// chooses percentage or forint fee entry. Both default to "0", and only the exact string "1"
     /// counts as set anywhere in this page.
+    /// Bands of the same csalados group must not overlap; the page checks this before saving.
     /// </summary>
     public class InsData_HSNYJovedelemSavok: OsInsFormDatas
     {
@@ -65,6 +67,23 @@
 
         }
 
+        /// <summary>
+        /// Counts the stored bands of the group given in @csalados whose MinLove..MaxLove range
+        /// shares at least one value with @MinLove..@MaxLove. Both ends are inclusive, so two
+        /// bands that meet at the same limit also count as overlapping. The row with @ID is left
+        /// out, so an edited band is not compared with its own stored version.
+        /// </summary>
+        public string Get_Atfedes_String()
+        {
+            return
+                "SELECT COUNT(*) " +
+                "FROM HSNYJovSavok " +
+                "WHERE csalados = @csalados " +
+                "AND HSNYJovSavokID <> @ID " +
+                "AND MinLove <= @MaxLove " +
+                "AND MaxLove >= @MinLove";
+        }
+
         public override void Init()
         {
             Set_InsertString();
@@ -88,6 +107,13 @@
         private bool ujRekord;
 
         private string UniqCode = "HSNYJSE";
+
+        // Texts shown when the band fails the checks before saving.
+        private const string HIBA_HATAR_FORMA = "A jövedelem határok csak számok lehetnek.";
+        private const string HIBA_HATAR_SORREND = "A jövedelem sáv alsó határa nem lehet nagyobb a felső határánál.";
+        private const string HIBA_SZAZALEK = "A térítési díj százaléka 0 és 100 között lehet.";
+        private const string HIBA_DIJ = "A térítési díj csak nem negatív szám lehet.";
+        private const string HIBA_ATFEDES = "A jövedelem sáv átfedésben van egy már rögzített sávval.";
 
         // Connection
         private SqlConnection con;
@@ -210,15 +236,64 @@
         {
             Response.Redirect(HSNYJovedelemSavEgyedIFC.myAdatok.ReturnURL);
         }
+
+        // A TextBoxLabel is a label and an input box together; the entered text is read from
+        // the first TextBox found under it.
+        private static TextBox Keres_TextBox(Control szulo)
+        {
+            foreach (Control c in szulo.Controls)
+            {
+                TextBox tb = c as TextBox;
+                if (tb != null)
+                {
+                    return tb;
+                }
+                tb = Keres_TextBox(c);
+                if (tb != null)
+                {
+                    return tb;
+                }
+            }
+            return null;
+        }
+
+        // Reads a number from the input box of a field. The current culture is tried first
+        // (decimal comma), then the invariant one (decimal point). Returns false when the box
+        // is missing or its text is not a number.
+        private static bool Olvas_Szam(Control mezo, out decimal ertek)
+        {
+            ertek = 0;
+            TextBox tb = Keres_TextBox(mezo);
+            if (tb == null)
+            {
+                return false;
+            }
+            string szoveg = tb.Text.Trim();
+            return decimal.TryParse(szoveg, NumberStyles.Number, CultureInfo.CurrentCulture, out ertek)
+                || decimal.TryParse(szoveg, NumberStyles.Number, CultureInfo.InvariantCulture, out ertek);
+        }
+
+        // Shows the text in a browser alert, on full and partial (UpdatePanel) postbacks alike.
+        // Only the fixed HIBA_ texts of this page are passed in.
+        private void Uzenet(string szoveg)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), UniqCode + "SavHiba",
+                "alert('" + szoveg + "');", true);
+        }
         #endregion
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
 
-            // Only the "AlapAdatok" group is validated. If it fails, the page stays open and
-            // nothing is saved.
+            // The "AlapAdatok" group is validated first, then the band itself is checked
+            // (limits, fee value, overlap with the other bands of its group). If either fails,
+            // the page stays open and nothing is saved.
             this.Page.Validate("AlapAdatok");
             if (!this.Page.IsValid)
+            {
+                return;
+            }
+            if (!Sav_Ellenorzes())
             {
                 return;
             }
@@ -228,5 +303,84 @@
                     
         }
 
+        #region Ellenorzes
+        // Checks the band before saving: both limits are numbers, the lower one is not above the
+        // upper one, the shown fee field holds a usable value, and the band does not overlap
+        // another band of the same group. Shows the first problem found and returns false.
+        private bool Sav_Ellenorzes()
+        {
+            decimal minLove, maxLove;
+            if (!Olvas_Szam(TBLMinLove, out minLove) || !Olvas_Szam(TBLMaxLove, out maxLove))
+            {
+                Uzenet(HIBA_HATAR_FORMA);
+                return false;
+            }
+            if (minLove > maxLove)
+            {
+                Uzenet(HIBA_HATAR_SORREND);
+                return false;
+            }
+
+            // Only the fee field that the szazalek parameter shows is checked.
+            if (HSNYJovedelemSavEgyedIFC.myAdatok.paramok[HSNYJovedelemSavEgyedIFC.myAdatok.paramNevek[1]].Equals("1"))
+            {
+                decimal szazalek;
+                if (!Olvas_Szam(TBLTerDijSzazalek, out szazalek) || szazalek < 0 || szazalek > 100)
+                {
+                    Uzenet(HIBA_SZAZALEK);
+                    return false;
+                }
+            }
+            else
+            {
+                decimal dij;
+                if (!Olvas_Szam(TBLTerDij, out dij) || dij < 0)
+                {
+                    Uzenet(HIBA_DIJ);
+                    return false;
+                }
+            }
+
+            if (Atfedesek_Szama(minLove, maxLove) > 0)
+            {
+                Uzenet(HIBA_ATFEDES);
+                return false;
+            }
+            return true;
+        }
+
+        // Number of stored bands of the checked group that overlap minLove..maxLove. A new record
+        // is compared with every row; an edited one with every row but its own.
+        private int Atfedesek_Szama(decimal minLove, decimal maxLove)
+        {
+            InsData_HSNYJovedelemSavok adatok = (InsData_HSNYJovedelemSavok)HSNYJovedelemSavEgyedIFC.myAdatok;
+            int sajatID = ujRekord ? -1 : Convert.ToInt32(adatok.EditID);
+
+            bool megnyitva = con.State != ConnectionState.Open;
+            if (megnyitva)
+            {
+                con.Open();
+            }
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(adatok.Get_Atfedes_String(), con))
+                {
+                    cmd.Parameters.AddWithValue("@csalados", csaladosCheckBoxDB.Checked);
+                    cmd.Parameters.AddWithValue("@ID", sajatID);
+                    cmd.Parameters.AddWithValue("@MinLove", minLove);
+                    cmd.Parameters.AddWithValue("@MaxLove", maxLove);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (megnyitva)
+                {
+                    con.Close();
+                }
+            }
+        }
+        #endregion
+
     }
 }
